When the style editor is opened for a record and no parent record type is supplied, the request offers "apply to all" worded for the record's own type, yet reports no originating record type. Whoever acts on that choice is not told which type it concerns. A request for a record type that has no style at all also offers reset, though there is nothing to reset, and callers have to switch it off themselves. The options offered and the reported origin should always agree with what is being styled. Everything else about these requests should stay as it is.

There are two trait-based ways to build this message, one for a record and one for a record type, and the record one is layered on the other. It calls the record-type overload, gets a finished message back, and then corrects it: reset is turned off if the record has no style, apply-all is turned on with its text, and both origin fields are assigned. The trouble comes from that build-then-correct sequence.

The clearest fault is the last correction. The record overload works out an effective type, the parent if given and otherwise the record's own, and passes it down. The record-type overload stores it in OriginatingRecordType. Then the record overload assigns parentRecordType over it, which is null whenever no parent is passed. The comment beside that line even says so.

That matters because the apply-all decision a few lines earlier uses the effective type. It checks that type's MetaData and puts that type's name in ApplyAllText. So one message can promise to apply a style to every record of a type while carrying no reference to the type. I know that EditStyleViewModel reads OriginatingRecordType into its recordType and hands it to ApplyStyleToFilter along with CurrentFilter, and it also has a case for the ApplyAll result. A null there probably either fails or does nothing useful, though how that code treats null still has to be checked.

Take a record with no style of its own, whose own type is named Task and has a null MetaData, and pass null for the parent. Under the present lines AllowReset is false, AllowApplyAll is true, ApplyAllText is formatted from the plural of Task, OriginatingRecord is the record, and OriginatingRecordType is null. With the new lines the first four are the same and OriginatingRecordType is the Task type. If a parent type is passed, the two versions agree on all five.

The second fault is on the record-type side. That overload never decides about reset, so AllowReset keeps its initial value of true. When no existing style is passed and recordType.Style is also null, the editor starts with no style from either source and still offers to reset it. Both NewFormViewModel and NewRecordTypeViewModel set AllowReset to false on the message afterwards, which tells me the default is not right for them.

For that case, Create(traits, recordType) with a null recordType.Style gives AllowReset true today and false after the change. If recordType.Style is set, or the caller passes an existing style, it stays true. The callers that assign false afterwards are unaffected, since the setter is still public and their assignment still wins.

The smallest repair would be to assign recordType instead of parentRecordType, and add a reset check to the record-type overload. I don't want to stop there, because the two rules interfere when one overload calls the other. A record without its own style falls back to the type's style, so a rule of "reset if there is a starting style" would say true for it, and the record overload would have to correct that back to false. The layering is what let the origin go wrong, and adding another correction on top keeps the same hazard.

So I separate deciding from building. A small private nested class, EditorOptions, holds the three option values and has one factory for each kind of target. ForRecord takes the record's own style and the effective type; ForRecordType takes the starting style. The two meanings of reset sit next to each other and can't be confused: for a record it is about the record's own style, for a type it is about whatever style the editor opens with.

Both overloads then call one private method, Build, which reads the editable properties from the traits and sets the options and origins in a single object initializer. Nothing is assigned to the message after that, so no later line can undo an earlier one. I make EditorOptions immutable for the same reason. I keep it private because callers already have public properties for everything in it, and a new public type would be one more thing to support.

The apply-all condition needs care because it is a nullable comparison. Today the option is offered when StyleOverrideable, read through a possibly null MetaData, is not equal to false. I write it the other way round as an early return when the value equals false. A null compares unequal to false, so a missing MetaData or an unset flag still leads to the option being offered, and only an explicit false suppresses it. When it is suppressed, AllowApplyAll is false and ApplyAllText is null, which is how they stand today when nothing assigns them.

The fallback for the starting style also keeps its shape. The record overload now writes out ownStyle ?? recordType.Style itself instead of relying on the other overload to do it, and the record-type overload keeps its own fallback from the existing style to the type's. Because the right-hand side is only read when the left is null, passing an existing style still avoids touching recordType.Style. The null-style case is passed on to the same constructor call as before.

Signatures, the optional parameter and the property names are all unchanged, so existing calls compile as they do now. The record-type overload passes null for the record, which matches the present result of OriginatingRecord never being set there. Messages created from a Uri don't pass through Build; they keep the initial AllowReset of true, and I leave that path alone because it has no traits, record or type to decide from.

Several comments become false and have to change too. The file header says the record overload builds on the record-type one and then adjusts it, and the AllowReset summary mentions only the record-based rule. The remark about OriginatingRecordType ending up null goes away along with the behaviour. I also add short summaries to the apply-all and origin properties, since the link between them is exactly what was broken.

Tests should pin the record overload with and without a parent type, checking that OriginatingRecordType is the type whose name appears in ApplyAllText. They should cover StyleOverrideable as true, false and null, plus a null MetaData. The reset rule deserves four cases: a record with its own style, a record without one whose type does have a style (reset must be false there), a type with a style, and a type without one. The second is the case most likely to break if someone later folds the two factories together.

@@ -2,9 +2,9 @@
  * Describes a request to open the style editor for a record or record type, and carries the
  * outcome back. The Create overloads gather editable style properties from traits and pick the
  * starting style. They also decide which options the editor offers: reset, apply to all, and that
- * option's text. The record-based overload builds on the record-type overload, then adjusts its
- * flags and origin fields. Lifecycle steps are relayed to EditStyleViewModel, with query
- * parameters held until OnAppearing.
+ * option's text. The options are settled from what is being styled before the message is built,
+ * and both trait-based overloads build it in one place. Lifecycle steps are relayed to
+ * EditStyleViewModel, with query parameters held until OnAppearing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,11 +42,55 @@
             ApplyFilter
         }
 
+        /// <summary>
+        /// The options the editor offers next to the style itself. They follow from what is being
+        /// styled, so each kind of target has its own factory.
+        /// </summary>
+        private sealed class EditorOptions
+        {
+            public bool AllowReset { get; }
+            public bool AllowApplyAll { get; }
+            public string ApplyAllText { get; }
+
+            private EditorOptions(bool allowReset, bool allowApplyAll, string applyAllText)
+            {
+                AllowReset = allowReset;
+                AllowApplyAll = allowApplyAll;
+                ApplyAllText = applyAllText;
+            }
+
+            /// <summary>
+            /// Reset is about the record's own style; a style that only comes from the record type
+            /// does not count.
+            /// </summary>
+            public static EditorOptions ForRecord(StyleMetaData ownStyle, RecordType recordType)
+            {
+                var allowReset = ownStyle != null;
+
+                // Apply-all is offered unless the metadata sets StyleOverrideable to false. A null
+                // MetaData or a null flag is not false, so the option is shown.
+                if (recordType.MetaData?.StyleOverrideable == false)
+                    return new EditorOptions(allowReset, false, null);
+
+                var applyAllText = string.Format(StringResources.EditStyle_ApplyToAllFormat, StartScreenViewModel.ToUpperPlural(recordType.Name));
+                return new EditorOptions(allowReset, true, applyAllText);
+            }
+
+            /// <summary>
+            /// Reset needs a style to start from. Apply-all is only for records.
+            /// </summary>
+            public static EditorOptions ForRecordType(StyleMetaData startingStyle)
+            {
+                return new EditorOptions(startingStyle != null, false, null);
+            }
+        }
+
         NameValueCollection _query;
 
         /// <summary>
-        /// True by default; the record-based Create turns it off when the record has no style of
-        /// its own.
+        /// True by default. The record-based Create turns it off when the record has no style of
+        /// its own, the record-type Create when neither the caller nor the record type supplies
+        /// a style.
         /// </summary>
         public bool AllowReset { get; set; } = true;
         public string RouteName { get; } = "EditStyle";
@@ -55,14 +99,25 @@
         public StyleProperties PropertiesToEdit { get; }
         public EditStyleResult? Result { get; set; }
 
+        /// <summary>
+        /// Set by the record-based Create, together with ApplyAllText, unless the record type
+        /// rules it out. Both refer to OriginatingRecordType.
+        /// </summary>
         public bool AllowApplyAll { get; set; }
 
         public RecordQuery CurrentFilter { get; set; }
 
         public string ApplyAllText { get; set; }
 
+        /// <summary>
+        /// The record being styled; null when a record type is styled.
+        /// </summary>
         public Record OriginatingRecord { get; set; }
 
+        /// <summary>
+        /// The record type being styled, or for a record the type its options were settled from:
+        /// the parent type when given, otherwise the record's own.
+        /// </summary>
         public RecordType OriginatingRecordType { get; set; }
 
 
@@ -79,47 +134,29 @@
         }
 
         /// <summary>
-        /// Uses the parent record type when given, otherwise the record's own. The record's style
-        /// goes to the other overload, which falls back to the record type's style when it is null.
+        /// Styles one record. Uses the parent record type when given, otherwise the record's own;
+        /// that one type supplies the fallback style, the apply-all option and
+        /// OriginatingRecordType.
         /// </summary>
         public static EditStyleMessage Create(IEnumerable<Trait> traits, Record record, RecordType parentRecordType)
         {
-            var styleMetaData = record.Style;
+            var ownStyle = record.Style;
             var recordType = parentRecordType ?? record.RecordType;
-            var ret = Create(traits, recordType, styleMetaData);
-            if (styleMetaData == null)
-                ret.AllowReset = false;
-
-            // Apply-all is offered unless the metadata sets StyleOverrideable to false. A null
-            // MetaData or a null flag yields null, which is not false, so the option is shown.
-            if (recordType.MetaData?.StyleOverrideable != false)
-            {
-                ret.AllowApplyAll = true;
-                ret.ApplyAllText = string.Format(StringResources.EditStyle_ApplyToAllFormat, StartScreenViewModel.ToUpperPlural(recordType.Name));
-            }
-
-            ret.OriginatingRecord = record;
-            // This overwrites the OriginatingRecordType set by the other overload, so it ends up
-            // null when no parent type is passed.
-            ret.OriginatingRecordType = parentRecordType;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Editable properties come from the traits; a null existing style falls back to
-        /// recordType.Style.
+            var options = EditorOptions.ForRecord(ownStyle, recordType);
+
+            return Build(traits, record, recordType, ownStyle ?? recordType.Style, options);
+        }
+
+        /// <summary>
+        /// Styles a record type itself. A null existing style falls back to recordType.Style, and
+        /// reset is offered only when one of the two is there.
         /// </summary>
         public static EditStyleMessage Create(IEnumerable<Trait> traits, RecordType recordType, StyleMetaData existingStyleData = null)
         {
-            var styleDetails = StyleMetaData.GetEditableStyleProperties(traits);
-            existingStyleData = existingStyleData ?? recordType.Style;
-
-            var msg = new EditStyleMessage(existingStyleData, styleDetails)
-            {
-                OriginatingRecordType = recordType
-            };
-            return msg;
+            var startingStyle = existingStyleData ?? recordType.Style;
+            var options = EditorOptions.ForRecordType(startingStyle);
+
+            return Build(traits, null, recordType, startingStyle, options);
         }
 
         private EditStyleMessage(Uri uri)
@@ -132,6 +169,28 @@
         }
 
         /// <summary>
+        /// The one place where a trait-based message gets its options and origin. Editable
+        /// properties come from the traits.
+        /// </summary>
+        private static EditStyleMessage Build(
+            IEnumerable<Trait> traits,
+            Record record,
+            RecordType recordType,
+            StyleMetaData startingStyle,
+            EditorOptions options)
+        {
+            var styleDetails = StyleMetaData.GetEditableStyleProperties(traits);
+            return new EditStyleMessage(startingStyle, styleDetails)
+            {
+                AllowReset = options.AllowReset,
+                AllowApplyAll = options.AllowApplyAll,
+                ApplyAllText = options.ApplyAllText,
+                OriginatingRecord = record,
+                OriginatingRecordType = recordType
+            };
+        }
+
+        /// <summary>
         /// Each value is URL-decoded, kept for OnAppearing and handled at once.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
